The strip of five photos at the top of an owner's album page always ranks them by click count. A visitor who comes back to see what the owner has uploaded lately has no way to get that view, and the strip gives no hint that any other ranking exists. Visitors should be able to switch the strip between most-clicked and most recently uploaded through the page address, with the current choice marked and the other one linked. Pages opened without a choice, or with an unknown one, must look and rank exactly as they do now.

The page runs two kinds of query on one command. The first reads photo and album counts. The second picks the five photos the viewer may see. For a logged-in viewer the second query also lets through photos they posted or whose 允许用户 list names them. For an anonymous visitor it keeps only public photos. Both versions end in the same fixed "order by a.点击率 desc". The rows are then built into table cells in sbhtml, and if any exist they are wrapped into L_top5.

The ranking is therefore hard-wired twice, once in each branch, and nothing on the page can change it. The second need, "what is new", is simple to serve, because the rows already carry a.发布时间 and both queries select it. Only the ordering has to differ. The visibility filters, the joined 照片类别 and the top 5 limit all stay as they are.

I want the choice to come from the query string, beside the existing user value, so it can be linked and bookmarked. It is read with sharecode.GetQueryStringValue, the same call used for "user". The only meaningful value is "new". I normalise it once at the top of Page_Load with a small helper. It trims the value and lower-cases it. Anything other than "new", including the empty string that a missing parameter gives, becomes the default "hot". Everything below then compares against two known constants and never against raw input.

I keep the raw value out of the SQL on purpose. The command is parameterized, and ORDER BY cannot take a parameter. So a second helper maps the normalised choice to one of two fixed clauses: " order by a.点击率 desc" for hot, and " order by a.发布时间 desc,a.id desc" for new. I add the a.id tiebreak because several photos can share a 发布时间 when they are uploaded in one batch, and a stable order keeps the strip from shuffling between requests. Both command strings in the if/else then end with this helper's result, and their filters are unchanged.

I considered adding the ordering to the album grid as well, through DTable1.List_SQL. I am leaving it out. That query is built by splicing strings, it pages through DTable1, and it orders albums and not photos. Giving it the same switch would be a separate feature with its own paging questions. The request is about the strip.

The switch has to be visible, or nobody will know the option exists. I put it inside the table that already goes into L_top5, as a first row whose single cell spans every thumbnail cell. The span needs the number of cells, so I count them in the read loop with a topCount declared next to the normalised choice. I use the counter rather than a fixed 5 because a viewer may see fewer than five photos. That counter is the only state the loop gains.

The links are produced by an instance helper, because it needs this.Page.Server.UrlEncode for the owner name, just as L_user and L_addnew already do. The current ordering is shown in bold without a link. The other one is an anchor to list.aspx?user=…&top=hot or &top=new. I quote the href because it contains an ampersand. The captions are fixed Chinese text to match the rest of the page. The only dynamic parts are the encoded user name and one of the two constants, so nothing from the request lands in the markup unencoded.

When no photo is visible, L_top5 is still left unchanged, and that now includes the switch links. That is correct. The visibility filter does not depend on the ordering, so if hot finds nothing, new finds nothing either, and a switch over an empty strip would only mislead. I extend the comment at that spot to say so, and I describe the new first row there.

Take ?user=amy with three public photos clicked 40, 12 and 7 times. Today the anonymous query ends "…and a.公开=1 order by a.点击率 desc" and the strip shows them in that click order. After the change DTABLE_TOP is "hot", the query text is the same, and the same three cells appear in the same order. Above them is one row with colspan=3 reading "<b>最多点击</b> | " followed by a link to list.aspx?user=amy&top=new with the caption 最新上传. Now take ?user=amy&top=NEW. It normalises to "new", the query ends "order by a.发布时间 desc,a.id desc", the newest upload comes first, and the bold caption switches sides. A value such as top=xyz falls back to hot.

One side effect comes for free. The page already stores Request.Url.AbsoluteUri in the from-URL cookie, so the top value rides along in it. Pages that send the user back through that cookie probably return them to the same ordering. L_user and the furl return address in the add links still point at list.aspx?user=… without the choice, so following them drops back to the default ordering. I think that is acceptable for a display preference. The file's opening comment says the page reads "the five most-clicked photos", which is no longer always true, so I rewrite that sentence to mention the alternative and the links.

Callers elsewhere only redirect to a different list page, and nothing outside this page refers to these members, so the new private helpers and constants affect no other code. A test should pin down four things. No top value and an unknown one both yield the click ordering and the bold 最多点击. "new" in any letter case yields the upload-time ordering with ties broken by id. The spanning cell's colspan equals the number of thumbnails. An owner with no visible photos gets an untouched L_top5 with no switch row.

@@ -1,7 +1,9 @@
 /*
  * Renders one owner's photo album page, the owner being named by the user query value. A single
  * parameterized command on one connection first reads photo and album counts for that owner, then
- * the five most-clicked photos the viewer may see. The album grid is then left to DTable1, through
+ * the five photos the viewer may see: most-clicked first by default, or most recently uploaded first
+ * when the top query value is new. Links above that strip switch between the two orderings, the
+ * current one shown in bold. The album grid is then left to DTable1, through
  * a list query and an HTML row template. What is visible depends on the session user: anonymous
  * visitors see only public albums and photos, while a logged-in viewer also sees items that name
  * them in 允许用户, plus everything they own. A script sets the document title at the end.
@@ -68,6 +70,53 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// 前五张照片的排序方式：按点击率（默认）或按发布时间。
+		/// </summary>
+		private const string TopOrderHot="hot";
+		private const string TopOrderNew="new";
+
+		/// <summary>
+		/// Maps the top query value to a known ordering; anything else, including an empty value,
+		/// falls back to the most-clicked ordering.
+		/// </summary>
+		private static string NormalizeTopOrder(string value)
+		{
+			if (value!=null && value.Trim().ToLower()==TopOrderNew)
+				return TopOrderNew;
+			return TopOrderHot;
+		}
+
+		/// <summary>
+		/// Returns the fixed order by clause for the top five photos. Ties in 发布时间 are broken by
+		/// id so that the newest ordering stays stable.
+		/// </summary>
+		private static string TopOrderClause(string topOrder)
+		{
+			if (topOrder==TopOrderNew)
+				return " order by a.发布时间 desc,a.id desc";
+			return " order by a.点击率 desc";
+		}
+
+		/// <summary>
+		/// Builds the links that switch the top five photos between the two orderings.
+		/// </summary>
+		private string TopOrderSwitch(string uid,string topOrder)
+		{
+			StringBuilder sb=new StringBuilder();
+			sb.Append(TopOrderLink(uid,TopOrderHot,"最多点击",topOrder==TopOrderHot));
+			sb.Append(" | ");
+			sb.Append(TopOrderLink(uid,TopOrderNew,"最新上传",topOrder==TopOrderNew));
+			return sb.ToString();
+		}
+
+		private string TopOrderLink(string uid,string order,string caption,bool current)
+		{
+			if (current)
+				return "<b>"+ caption +"</b>";
+			return "<a href=\"list.aspx?user="+ this.Page.Server.UrlEncode(uid) +"&top="+ order +"\">"+ caption +"</a>";
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			this.DTable1.ConnStr=sharecode.ConnStr;
@@ -75,6 +124,9 @@
 
 			string DTABLE_UID=sharecode.GetQueryStringValue("user");
 			string DTABLE_USER=sharecode.GetSessionValue(sharecode.strUserSName);
+			// top=new 时前五张照片按发布时间排列，否则按点击率排列。
+			string DTABLE_TOP=NormalizeTopOrder(sharecode.GetQueryStringValue("top"));
+			int topCount=0;
 
 			if (DTABLE_UID=="")
 				sharecode.OutMsgBox("传入的参数错误",true);
@@ -118,12 +170,14 @@
 				// A logged-in viewer also sees photos they posted or whose 允许用户 comma list names
 				// them: for bob, ',amy,bob,' is like '%,bob,%'. @uid is still in the parameter
 				// collection from the first query.
-				cmd.CommandText="select top 5 a.id,a.照片主题,a.说明,a.照片地址,a.点击率,a.发布时间,b.照片类别 from DTable_Photo a inner join DTable_Photo_Kind b on a.类别=b.id where a.发布人=@uid and (a.公开=1 or a.发布人=@user or ',' + a.允许用户 + ',' like '%,' + @user + ',%') order by a.点击率 desc";
+				// The ordering comes from a fixed clause chosen by DTABLE_TOP, never from the raw
+				// query value.
+				cmd.CommandText="select top 5 a.id,a.照片主题,a.说明,a.照片地址,a.点击率,a.发布时间,b.照片类别 from DTable_Photo a inner join DTable_Photo_Kind b on a.类别=b.id where a.发布人=@uid and (a.公开=1 or a.发布人=@user or ',' + a.允许用户 + ',' like '%,' + @user + ',%')"+ TopOrderClause(DTABLE_TOP);
 				cmd.Parameters.AddWithValue("@user",DTABLE_USER);
 			}
 			else
 			{
-				cmd.CommandText="select top 5 a.id,a.照片主题,a.说明,a.照片地址,a.点击率,a.发布时间,b.照片类别 from DTable_Photo a inner join DTable_Photo_Kind b on a.类别=b.id where a.发布人=@uid and a.公开=1 order by a.点击率 desc";
+				cmd.CommandText="select top 5 a.id,a.照片主题,a.说明,a.照片地址,a.点击率,a.发布时间,b.照片类别 from DTable_Photo a inner join DTable_Photo_Kind b on a.类别=b.id where a.发布人=@uid and a.公开=1"+ TopOrderClause(DTABLE_TOP);
 			}
 			
 			dr=cmd.ExecuteReader();
@@ -136,6 +190,7 @@
 				// Each thumbnail is taken from the owner's mini folder, with the user name escaped
 				// for use in the path.
 				sbhtml.Append("<td align=center><img src=\"img_user/"+ Uri.EscapeDataString(DTABLE_UID) +"/mini/"+ dr.GetValue(3).ToString() +"\" border=\"0\"><br>"+ this.Page.Server.HtmlEncode(dr.GetValue(1).ToString()) +"["+ this.Page.Server.HtmlEncode(dr.GetValue(6).ToString()) +"]</td>");
+				topCount++;
 			}
 			dr.Close();
 
@@ -143,9 +198,11 @@
 			conn.Close();
 			conn.Dispose();
 
-			// When no photo is visible, L_top5 is left unchanged.
+			// When no photo is visible, L_top5 is left unchanged and no switch links are shown,
+			// since the other ordering would find no photos either. Otherwise a first row spanning
+			// all thumbnails offers the two orderings, the current one in bold.
 			if (sbhtml.Length>0)
-				this.L_top5.Text="<table border=0><tr>" + sbhtml.ToString() +"</tr></table>";
+				this.L_top5.Text="<table border=0><tr><td colspan="+ topCount +" align=right>"+ TopOrderSwitch(DTABLE_UID,DTABLE_TOP) +"</td></tr><tr>" + sbhtml.ToString() +"</tr></table>";
 
 			//开始显示相册
 
